Path searches can only step between tiles that share a side, even though the cost estimate already weighs a diagonal step at 14 against 10 for a straight one. Units therefore walk staircase routes across open ground, and a route that is one diagonal step long takes two moves. Searches should be able to allow diagonal steps on request, without cutting across the corner of a tile the unit may not enter. Every existing search must keep producing exactly the orthogonal paths it produces today unless the caller asks for diagonal movement.

Right now the search expands neighbours from two paired arrays, mDirectionListX and mDirectionListY, holding four entries each. Their comment says plainly that paths never move diagonally. GetNeighbours walks those four offsets, rejects tiles outside 0 to TILE_SIZE - 1 on either axis, asks MoveException whether the tile is closed to the area, and returns the shared grid Node for every tile that passes. FindPathAction gives those neighbours to its A* loop, using GetDistance both for the step cost and for the heuristic.

GetDistance is already an octile distance. It charges 14 per diagonal and 10 per straight step, and its own comment gives the mismatch: from (0,0) to (3,1) it estimates 34, while the real orthogonal route costs 40. So the cost model was built for eight-way movement, but the neighbour generation only offers four directions. The estimate still never overshoots, so today's results are correct. They are just staircase paths. What is missing is a way to let a search take the diagonal steps the cost function already prices.

I want this to be opt-in. All the current callers call FindPath with six positional arguments: startPos, destination, areaIndex, state, and the success and failed callbacks. Their movement code probably assumes each path step is a side-adjacent tile, and that still has to be checked per unit type before any of them turns the option on. So FindPath gets a trailing bool allowDiagonal that defaults to false. Those call sites still compile and still get exactly what they get now. FindPathAction is private to the coroutine start, so it takes the flag as a plain parameter. GetNeighbours is public, so there too the flag is an optional last parameter defaulting to false. Any outside use with three arguments keeps its behaviour.

For the step cost I don't need anything new. The loop computes currentNode.gCost + GetDistance(currentNode, neighbour). For a diagonal neighbour dstX and dstY are both 1, and that gives 14 * 1 + 10 * 0 = 14. For a straight neighbour it gives 10, as before. The heuristic stays GetDistance(neighbour, targetNode). With diagonal steps allowed it becomes the exact cost on open ground, so it stays admissible and consistent, and the closed-set handling stays valid.

The diagonal offsets go in a second pair of arrays, mDiagonalListX and mDiagonalListY, holding (1,1), (1,-1), (-1,1) and (-1,-1). I keep them separate instead of appending four entries to the existing arrays. The existing loop runs over mDirectionListX.Length, and growing those arrays would turn diagonals on for every search. The paired-by-index convention stays the same, so the new arrays read like the old ones. The old comment on the orthogonal arrays becomes false ("paths never move diagonally"), so I rewrite it to say these four steps are always tried and the diagonal pairs only on request.

The important edge case is corner cutting. If a unit at (5,5) may step to (6,6) while (6,5) is a block tile, it clips through the block visually. In the village it could slip between two buildings that touch only at a corner. So a diagonal tile counts only when the tile itself and both side tiles it passes between, (checkX, node.gridY) and (node.gridX, checkY), are all open under MoveException for the same areaIndex. This is the strict rule. A looser rule that needs only one of the two side tiles open would still let units squeeze diagonally past a single closed tile, so I reject it.

MoveException indexes MapManager.mMapData directly and has no range check of its own. The orthogonal loop protects it with an inline bounds test. The diagonal branch touches three tiles, and each side tile takes one of its coordinates from node itself. The orthogonal path also indexes node's own row or column, but only after its inline test checks both coordinates. Node coordinates come from the grid, except for the start node, which is built from startPos cast to int. To avoid leaning on the start always lying on the map, I add a small private IsInsideMap(x, y) helper and check all three tiles with it before any MoveException call. An off-map side tile then just drops the diagonal. I leave the orthogonal loop's inline test alone, since it already works and this task is only about the diagonal option.

Node creation for diagonal tiles follows the same rule as the orthogonal ones. checkNode[checkX, checkY] is created on first visit and the same object is returned afterwards. Cost and parent updates therefore reach a node that is already queued, which the doc comment on GetNeighbours relies on. That comment also changes: it now describes the diagonal tiles and the corner rule. The FindPath doc gets a sentence on the flag and its default.

Pool sizing and the open set need no change. The heap is sized TILE_SIZE * TILE_SIZE. Each tile maps to a single pooled Node, and openSet.Contains guards against adding it twice, so eight-way expansion cannot queue more entries than there are tiles. RetracePath only follows parent links, so diagonal parents work the same. The start-equals-target case matches on the first pass whatever the neighbour set is, so it still produces the single-target list.

An example on open build tiles, searching as a village mover from (5,5) to (6,6). Today GetNeighbours offers (6,5), (4,5), (5,6) and (5,4). The result is a two-node path such as (6,5), (6,6) with gCost 20. With allowDiagonal true, (6,6) is offered directly, because (6,6), (6,5) and (5,6) are all open. It is reached with gCost 14, and the path is just (6,6).

A second example has the same start and target, but (6,5) holds a building whose admin move flag is not 1, so MoveException returns true there. With diagonals allowed, the diagonal to (6,6) is refused because one side tile is closed. The search goes through (5,6) to (6,6) for 20, the same as the orthogonal answer.

A test should pin down a few things. The default call gives byte-for-byte the same paths as now on a map with obstacles. With the flag set, an open diagonal yields a one-step path of cost 14. A diagonal with either side tile closed is never taken. A start next to the map edge does not index outside mMapData when the diagonal branch runs. It should also check that a failed search with the flag set still reports through the failed callback with an empty list.

Finally, the GetDistance comment currently ends with "Moves are orthogonal only". That is no longer always true, so I reword it. The 34 for (0,0) to (3,1) is the real cost of one diagonal plus two straight steps when diagonals are on. With them off, the real route is still 40, and the estimate stays below it.

@@ -23,12 +23,19 @@
     private static PathfindManager mInstance = null;
 
     /// <summary>
-    /// Paired by index: entry i of X and Y together form one of four orthogonal steps, so paths
-    /// never move diagonally.
+    /// Paired by index: entry i of X and Y together form one of four orthogonal steps. These steps
+    /// are always tried; the diagonal pairs below are tried only when a search allows diagonal moves.
     /// </summary>
     private int[] mDirectionListX = { 1, -1, 0, 0 };
     private int[] mDirectionListY = { 0, 0, 1, -1 };
 
+    /// <summary>
+    /// Paired by index like the orthogonal lists: entry i of X and Y together form one of four
+    /// diagonal steps.
+    /// </summary>
+    private int[] mDiagonalListX = { 1, 1, -1, -1 };
+    private int[] mDiagonalListY = { 1, -1, 1, -1 };
+
     public static PathfindManager getInstance()
     {
         if (!mInstance)
@@ -46,11 +53,13 @@
     }
 
     /// <summary>
-    /// Returns the in-bounds, passable orthogonal neighbours of node. A grid Node is created on its
-    /// tile's first visit, and the same object is returned on every later visit, so cost and parent
-    /// updates reach the node already queued.
-    /// </summary>
-    public List<Node> GetNeighbours(Node[,] checkNode, Node node, int areaIndex)
+    /// Returns the in-bounds, passable orthogonal neighbours of node, plus the diagonal ones when
+    /// allowDiagonal is true. A diagonal tile is kept only when both orthogonal tiles it passes
+    /// between are on the map and passable too, so a path never cuts the corner of a closed tile.
+    /// A grid Node is created on its tile's first visit, and the same object is returned on every
+    /// later visit, so cost and parent updates reach the node already queued.
+    /// </summary>
+    public List<Node> GetNeighbours(Node[,] checkNode, Node node, int areaIndex, bool allowDiagonal = false)
     {
         List<Node> tempNode = new List<Node>();
 
@@ -75,7 +84,40 @@
             }
         }
 
+        if (allowDiagonal)
+        {
+            for (int i = 0; i < mDiagonalListX.Length; i++)
+            {
+                int checkX = node.gridX + mDiagonalListX[i];
+                int checkY = node.gridY + mDiagonalListY[i];
+
+                // The diagonal tile and the two side tiles are all range-checked before
+                // MoveException indexes the map array; an off-map side tile drops the diagonal.
+                if (IsInsideMap(checkX, checkY) && IsInsideMap(checkX, node.gridY) && IsInsideMap(node.gridX, checkY))
+                {
+                    if (!MoveException(checkX, checkY, areaIndex) && !MoveException(checkX, node.gridY, areaIndex)
+                        && !MoveException(node.gridX, checkY, areaIndex))
+                    {
+                        if (checkNode[checkX, checkY] == null)
+                        {
+                            checkNode[checkX, checkY] = new Node(checkX, checkY);
+                        }
+
+                        tempNode.Add(checkNode[checkX, checkY]);
+                    }
+                }
+            }
+        }
+
         return tempNode;
+    }
+
+    /// <summary>
+    /// Returns true when (x, y) lies on the map, so MoveException may index it.
+    /// </summary>
+    private bool IsInsideMap(int x, int y)
+    {
+        return x >= 0 && x < ConstantData.TILE_SIZE && y >= 0 && y < ConstantData.TILE_SIZE;
     }
 
     private static Vector2[] mDirectionList = {
@@ -87,16 +129,18 @@
 
     /// <summary>
     /// Returns at once; the result arrives later through success(path, state) or failed(path,
-    /// state, targetPos, areaIndex), with state passed through unchanged.
+    /// state, targetPos, areaIndex), with state passed through unchanged. With allowDiagonal true
+    /// the search may also step diagonally at a cost of 14 against 10 for a straight step; left
+    /// false, paths stay orthogonal.
     /// </summary>
     public void FindPath(Vector2 startPos, Vector2 targetPos, int areaIndex, int state, Action<List<Node>, int> success,
-        Action<List<Node>, int, Vector2, int> failed)
-    {
-        StartCoroutine(FindPathAction(startPos, targetPos, areaIndex, state, success, failed));
+        Action<List<Node>, int, Vector2, int> failed, bool allowDiagonal = false)
+    {
+        StartCoroutine(FindPathAction(startPos, targetPos, areaIndex, state, success, failed, allowDiagonal));
     }
 
     IEnumerator FindPathAction(Vector2 startPos, Vector2 targetPos, int areaIndex, int state, Action<List<Node>, int> success, 
-        Action<List<Node>, int, Vector2, int> failed)
+        Action<List<Node>, int, Vector2, int> failed, bool allowDiagonal)
     {
         bool poolingCheck = false;
         int index = 0;
@@ -165,7 +209,7 @@
                 break;
             }
 
-            foreach (Node neighbour in GetNeighbours(mPoolingNode[index].node, currentNode, areaIndex))
+            foreach (Node neighbour in GetNeighbours(mPoolingNode[index].node, currentNode, areaIndex, allowDiagonal))
             {
                 if (closedSet.Contains(neighbour))
                 {
@@ -233,8 +277,9 @@
 
     /// <summary>
     /// Weighs each diagonal step at 14 and each straight step at 10. From (0,0) to (3,1), dstX = 3
-    /// and dstY = 1, giving 14 * 1 + 10 * 2 = 34. Moves are orthogonal only, so the real cost of
-    /// that route is 4 steps of 10, or 40.
+    /// and dstY = 1, giving 14 * 1 + 10 * 2 = 34. With diagonal moves allowed that is the real cost
+    /// of one diagonal and two straight steps over open tiles; with orthogonal moves only, the real
+    /// cost of that route is 4 steps of 10, or 40, so the estimate stays below it.
     /// </summary>
     private int GetDistance(Node nodeA, Node nodeB)
     {
